The graduation panel can show the wrong heading. Its title is only updated while a college row is being filled. If no college has students of the requested type, the panel keeps the heading from the previous type over an empty list.

Opening the list for another type also leaves the detail sub-panel open when it was showing. It keeps the breakdown for a student of the previous list.

After the list is rebuilt for a type, the panel should show that type's heading whether or not any rows appear. It should show no leftover detail view from the earlier list.

InitUI first hides every pooled row under itemParent. It then walks the colleges and fills a row only when GetDepart returns a StudentData for the type. The title is set inside the per-type branches of that loop: 本科 writes graduationDesc1, 研究生 writes graduationDesc2 and 博士 writes graduationDesc3, each through transform.Find("title"). The comment on the 本科 branch already admits that the title only changes when at least one college produces a row.

That is the cause of the wrong heading. Take a call of InitUI(本科) in which some colleges have data. It sets the title to the graduationDesc1 text and shows those rows. Now a call of InitUI(博士) comes in while no college has 博士 data. Every row is hidden and every iteration hits the continue, so the title still reads as the 本科 heading above an empty list. The heading depends only on studentType, never on the college, so there is no reason to tie it to a row being built.

The fix is to choose the title once, near the top of InitUI, from the same three-way test on studentType and the same description keys. The three assignments inside the loop then go away, along with the comment that explained the old limitation. With the new lines, the same InitUI(博士) call with no data sets the title to the graduationDesc3 text, and the rows stay hidden as before. For a call with rows, the visible outcome is unchanged: the same key gives the same text, only written once instead of once per row. I keep the if / else-if chain rather than a switch, to match how the loop already tests the type. For a value other than the three, nothing is written, which matches the present behaviour for such a type.

I considered setting the title only when index is still 0 after the loop. But the heading would then still depend on rows in a roundabout way, and the per-row writes would remain. Setting it unconditionally up front is simpler and says what it means.

The second piece of stale state is xqPanel. XQBtn opens it and fills its rows from the UpInfos of the StudentData bound to a row's xqBtn. Only CloseXQPanel hides it again. If InitUI rebuilds the list for another type while xqPanel is open, the sub-panel keeps showing the upgrade breakdown of a student from the old list. In the 博士 case, the new rows have no xqBtn at all, so that detail could never have been opened from them. Hiding xqPanel at the start of InitUI makes a rebuild start clean.

This fits the existing flow. Its rows still stay as built, and the next XQBtn call still hides and refills them, so the remark on CloseXQPanel stays true. I do not clear the xq rows in InitUI, because XQBtn already does that before filling.

The row-hiding loop, the packing through index, the cloning of child 0 and the blanking of yjsNumberT and sxlT for 博士 are untouched. The test that expects the first row hidden and its xqBtn inactive should hold as before. The title lookup now runs once per call even when there are no colleges at all. That assumes the panel always has a "title" child, which the old code already assumed whenever a row was built, so it is probably present in every prefab that uses this panel.

A test should call InitUI for a type with rows, then for a type with none. It should assert that the title text equals the description for the second type. A second case should open the detail panel through a row's xqBtn, call InitUI with another type, and assert that xqPanel is no longer active.

@@ -35,6 +35,18 @@
     public void InitUI(StudentType studentType)
     {
         dicType = studentType;
+        // The title depends only on the type, so it is set before any row is built; a type with no
+        // rows in any college still gets its own title instead of the one from the previous build.
+        UnityEngine.UI.Text titleT = transform.Find("title").GetComponent<UnityEngine.UI.Text>();
+        if (studentType == StudentType.本科)
+            titleT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc1"));
+        else if (studentType == StudentType.研究生)
+            titleT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc2"));
+        else if (studentType == StudentType.博士)
+            titleT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc3"));
+        // The detail list belongs to a row of the previous build, so it is closed before the rows
+        // are rebuilt.
+        xqPanel.SetActive(false);
         Dictionary<int, CollegeData> data = StageManager.Instance.School.CollegeMgr.Datas;
         int index = 0;
         //隐藏列表项
@@ -81,9 +93,6 @@
 
             if (studentType == StudentType.本科)
             {
-                // The panel title is set inside the loop, so it only changes when at least one
-                // college produces a row.
-                transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc1"));
                 meun.Find("yjsNumberT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc5"))+ student.UpCount;
                 // The row's StudentData is bound to the button, and XQBtn reads it back from
                 // btn.nData.
@@ -92,14 +101,12 @@
             }
             else if (studentType == StudentType.研究生)
             {
-                transform.Find("title").GetComponent<UnityEngine.UI.Text>().text =LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc2"));
                 meun.Find("yjsNumberT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc6"))+ student.UpCount;
                 meun.Find("xqBtn").GetComponent<itemBtn>().InitBtn(XQBtn, student);
                 meun.Find("sxlT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("EnrollmentRateDesc")) + System.Convert.ToDouble(student.UpRate).ToString("0.00") + "%";
             }
             else if (studentType == StudentType.博士)
             {
-                transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc3"));
                 meun.Find("yjsNumberT").GetComponent<UnityEngine.UI.Text>().text = "";
                 // 博士 rows have no xqBtn, and yjsNumberT and sxlT are blanked so text from an
                 // earlier build of another type does not remain.
